Dropping a popsicle into the package feels strict and abrupt. A drop counts only if the release ray lands exactly on the package object, so a popsicle let go just beside it snaps straight back. While dragging, nothing shows whether a drop would count, and a miss teleports the popsicle home in a single frame. If the selection is hidden in the middle of a drag, the popsicle is left where it was, with its collider off. Near misses should count, the package should show when a drop will land, misses should glide back, and hiding should end a drag cleanly.

Right now the whole drag lives in one branchy Update. On press it raycasts for a "Popsicle", stores it in pop and its world position in popOrigin, then switches on tableCollider and switches off the popsicle's collider. While the button is held, each frame moves the popsicle to the point where a 3-unit ray hits. On release it switches tableCollider off and raycasts again. The drop counts only when that ray hits currentPackage.gameObject. Any other outcome runs pop.transform.position = popOrigin, a one-frame jump, and the collider is then re-enabled.

The strictness comes from that single equality test, hit.collider.gameObject == currentPackage.gameObject. Suppose the player lets go with the pointer a hair past the package edge. The release ray then hits something else or nothing, and the popsicle jumps home. That happens even if the popsicle was visually sitting almost on top of the package on the previous frame. On a touch screen, where the finger hides the target, this is the common case.

I want one rule that decides whether the popsicle is over the package, used both for feedback during the drag and for the decision on release. I'll put it in a helper that takes the ray. It returns true when the ray hits the package object, which keeps the current rule. It also returns true when the popsicle's current position is within a new public dropRadius of the package's position, measured across the table only. I zero the y component of the offset, on the assumption that the table probably lies flat in world space. Height differences between the popsicle on the table surface and the package's pivot then don't matter. With a default of 0.06, a popsicle released 0.05 from the package centre, with the ray landing on whatever lies beside the package, fails today and snaps back. Under the new rule it is packed. At 0.1 away it still fails and goes home. A release where the ray hits the package body passes both today and afterwards.

I considered just enlarging the package collider. But that lives on prefabs in the packages array and would also change what the drag raycasts land on. The distance check keeps the tolerance in this component and tunable in one field. Testing the popsicle's position rather than a second ray also fits how the drag works. The popsicle already sits at the last hit point, which is what the player sees. If the release ray finds nothing within 3 units, the last drag position still decides.

For feedback, the same helper runs every drag frame after the popsicle moves, and feeds a hover state. Entering hover scales the package to a public hoverScale, 1.1 by default, over 0.1 s. Leaving scales it back to 1. A hovering flag makes sure a tween starts only when the state actually changes, not every frame. The wrinkle is Show's pop-in. The package starts at scale zero with a delayed DOScale to 1. If the player drags over it within the first half second, two scale tweens would fight. So the hover change calls DOKill on the package transform before starting its own scale tween. If the pop-in is killed before it starts, the hover tween grows the package from zero instead, which looks fine and ends at the right size once hover clears.

That DOKill also constrains the order on a successful drop. The package's DOLocalMove slide must not be killed. So on success I clear hover first, which may kill and rescale, and only then call Pack and start the slide. Clearing hover before Pack also avoids killing any tween Pack might start on the package, though Pack probably works on the popsicle. If hover was already off, clearing it does nothing, and the pop-in keeps running just as it does today.

On a miss, the popsicle now glides back to popOrigin with DOMove over a public returnDuration of 0.25 s, instead of jumping. I keep re-enabling its collider right away, as today. That means the player can grab it again mid-glide. To stop popOrigin from being overwritten with a mid-flight position, the press handling calls DOKill(true) on the popsicle's transform before reading its position. That completes any pending return, so the origin is the spot it was first picked up from. The snap to origin and the jump to the pointer happen in the same frame, so nothing visible is lost. I rejected the alternative of holding the collider off until the tween finishes. It makes the popsicle briefly ungrabbable, and if the tween were ever killed elsewhere the collider would stay off for good.

Hide has a real gap. It clears shown, Completed and CompleteProduct, but if pop is still set, Update stops running the branch that would release it. The popsicle then stays wherever it was dragged, with its collider disabled and tableCollider still enabled. The pop field also survives into the next round. Hide now checks for a drag in progress, turns the table collider off, and sends the popsicle home through the same return path. That path clears hover, re-enables the collider and nulls pop. The usual caller hides only after Completed, when no drag is active, so that flow is unaffected.

To keep the release branch readable, I split the tail into two small helpers. One returns the popsicle, clears hover and lets go. The other only re-enables the collider and nulls pop, and is used after a successful Pack. Collider re-enabling still happens after Pack, as before, in case Pack reparents the popsicle. The RaycastHit in the release branch goes away because the helper does its own cast. The comment that says only a hit on the package counts must be rewritten, since it would no longer be true.

What callers see stays the same. Show, Hide, Completed, CompleteProduct, plate, packages and popPackPosition keep their names and meaning. The sounds play in the same order, and the package still slides by 0.23 over 2 s before Completed turns true. The new fields have initializers, so a component added in code, as the example scene probably does, gets usable defaults. Existing scene objects also pick up those defaults when deserialized.

Edge cases worth noting. The ray-hit half of the rule is unchanged, so drops that counted before still count. The distance is measured to the package transform's position. A package whose pivot is far from its visual centre would shift the tolerance zone, and the prefabs still have to be checked for that. The hover raycast runs with tableCollider enabled, so the ray usually stops on the table or the package rather than on other popsicles. The release raycast runs with it disabled, as before. A radius of zero reduces the rule to almost exactly today's behaviour, apart from a perfect centre overlap.

A test should pin down four things. A release where the ray misses the package but the popsicle sits 0.05 away horizontally sets CompleteProduct, and Completed follows after the slide. At 0.1 away CompleteProduct stays null, and the popsicle ends at popOrigin after returnDuration with its collider enabled. Calling Hide mid-drag leaves pop cleared, tableCollider disabled, and the popsicle collider enabled. Hovering and then leaving the package returns its scale to exactly 1.

@@ -19,6 +19,14 @@
 
     public Vector3 popPackPosition;
 
+    // How far from the package, measured across the table, a released popsicle may be and
+    // still be packed.
+    public float dropRadius = 0.06f;
+    // Scale the package grows to while a dragged popsicle is over it.
+    public float hoverScale = 1.1f;
+    // Time a missed drop takes to glide back to where the popsicle was picked up.
+    public float returnDuration = 0.25f;
+
     bool shown;
 
     public PopCoverStage1 CompleteProduct { get; private set; }
@@ -61,6 +69,14 @@
 
     public void Hide()
     {
+        // A drag still in progress is cancelled, so the popsicle is not left where it was dragged
+        // with its collider off.
+        if (pop != null)
+        {
+            tableCollider.enabled = false;
+            ReturnPop();
+        }
+
         shown = false;
         Completed = false;
         CompleteProduct = null;
@@ -70,6 +86,7 @@
 
     GameObject pop;
     Vector3 popOrigin;
+    bool hovering;
 
     void Update()
     {
@@ -87,6 +104,9 @@
                         if (hit.collider.tag == "Popsicle")
                         {
                             pop = hit.collider.gameObject;
+                            // A popsicle still gliding back from a missed drop is finished first,
+                            // so its origin stays the spot it was first picked up from.
+                            pop.transform.DOKill(true);
                             popOrigin = pop.transform.position;
 
                             // The table collider gives the drag raycasts a surface to land on. The
@@ -110,6 +130,9 @@
                     {
                         pop.transform.position = hit.point;
                     }
+
+                    // The package grows while a drop here would count.
+                    SetHover(IsOverPackage(ray));
                 }
             }
             else if (Input.GetMouseButtonUp(0))
@@ -120,11 +143,15 @@
                     tableCollider.enabled = false;
 
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-                    // Only a drop whose ray hits the package object itself counts. Anything else
-                    // sends the popsicle back to where it was picked up.
-                    if (Physics.Raycast(ray, out hit, 3) && hit.collider.gameObject == currentPackage.gameObject)
-                    {
+                    // A drop counts when the ray hits the package object or the popsicle is let go
+                    // within dropRadius of it. Anything else sends the popsicle gliding back to
+                    // where it was picked up.
+                    if (IsOverPackage(ray))
+                    {
+                        // Settle the package back to its normal size before it is packed and
+                        // slides aside.
+                        SetHover(false);
+
                         SoundMaster.Ins.PlayObjectSound("046");
                         SoundMaster.Ins.PlayObjectSound("050");
                         currentPackage.Pack(pop, popPackPosition);
@@ -136,18 +163,61 @@
                         // CompleteProduct is set at once, while Completed waits for the package's
                         // 2 s slide to end.
                         CompleteProduct = currentPackage;
+
+                        ReleasePop();
                     }
                     else
                     {
-                        pop.transform.position = popOrigin;
-                    }
-
-                    var col = pop.GetComponentInChildren<Collider>();
-                    col.enabled = true;
-
-                    pop = null;
+                        ReturnPop();
+                    }
                 }
             }
         }
     }
+
+    // True when a drop along the ray would land in the package: either the ray hits the
+    // package object itself, or the popsicle sits within dropRadius of it across the table.
+    bool IsOverPackage(Ray ray)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, 3) && hit.collider.gameObject == currentPackage.gameObject)
+        {
+            return true;
+        }
+
+        // Only the distance across the table counts; the height of the popsicle is ignored.
+        Vector3 offset = pop.transform.position - currentPackage.transform.position;
+        offset.y = 0;
+        return offset.magnitude <= dropRadius;
+    }
+
+    void SetHover(bool value)
+    {
+        if (hovering == value)
+        {
+            return;
+        }
+        hovering = value;
+
+        // DOKill also stops the pop-in from Show, so the two scale tweens do not fight over the
+        // package.
+        currentPackage.transform.DOKill();
+        currentPackage.transform.DOScale(value ? hoverScale : 1f, 0.1f);
+    }
+
+    // Sends the dragged popsicle back to where it was picked up and lets go of it.
+    void ReturnPop()
+    {
+        SetHover(false);
+        pop.transform.DOMove(popOrigin, returnDuration).SetEase(Ease.OutQuad);
+        ReleasePop();
+    }
+
+    // Turns the popsicle's collider back on and ends the drag.
+    void ReleasePop()
+    {
+        var col = pop.GetComponentInChildren<Collider>();
+        col.enabled = true;
+        pop = null;
+    }
 }
